The Changed event on ProjectionHost carries its own hand-written subscription machinery: two nearly identical retry loops, one for adding and one for removing, plus a separate delegate field. The language already offers the same thing, so this is noise that hides the class's real job. Simplify it, with thread-safe subscribing and unsubscribing, the event's name and type, and the way it is raised all unchanged.

Changed is declared with explicit add and remove accessors over a private delegate field. Each accessor reads the field, computes a new delegate, and loops on Interlocked.CompareExchange until no other thread has replaced the field in between. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing in either accessor is specific to projections: no forwarding to the source, no hook on first subscriber, no filtering. Over twenty lines therefore say only that this is an ordinary event with safe subscription.

A plain field-like event says that in one line. Since C# 4 its built-in accessors use the same compare-and-swap approach, and before that they took a lock on the instance, so in both cases a concurrent subscription is not lost. I considered keeping the explicit accessors and moving the loop into a shared helper that takes the combining operation as an argument. That removes the repetition but keeps custom code for something the language provides, and it adds a delegate parameter to follow. Forwarding Changed straight to the source's event would be shorter still, but it would tie subscribers to whichever source was current when they subscribed, so it is the wrong simplification.

Take a handler A already subscribed, with two threads adding B and C at once. Today, if B gets in first, C's exchange returns the A, B delegate instead of A, the loop runs again, and the field ends up holding A, B, C. With the field-like event the result is the same three handlers. Removing a handler that was never added leaves the list as it is in both forms, and removing the only handler leaves null in both. This safety matters because the container registers ProjectionHost as a singleton under both IScope2 and IPartScope, so unrelated consumers share one event.

Inside the class the event's name can be read as the delegate itself, so RaiseChanged has to copy Changed into its local where it now copies the private field. The local must stay: removing the last handler still sets the delegate to null, and the check followed by the call is only safe on a copy. The existing comment there remains accurate. I want a short comment on the event as well, so that nobody later assumes the locking was forgotten and writes the loops back in.

The event keeps its name, type and accessibility, so it should go on satisfying the interfaces the class implements, and subscribers compile as before. The one thing to check is the project's language level: below C# 4 the accessors lock on the instance, which is still correct but could contend with outside code that locks the same object. A test should pin down that many handlers added in parallel are all called once on a raise, that an unsubscribed handler is no longer called, and that raising with no subscribers does nothing.

@@ -14,7 +14,6 @@
 	internal class ProjectionHost : IPartScope, IScope2, IDisposable
 	{
 		private IScope2 source = new PlotModel();
-		private Action changed;
 
 		// Fields
 		private readonly Paths.ViewBounds position = new Paths.ViewBounds (default(EventRunner.Point2D), default(EventRunner.Point2D));
@@ -43,33 +42,9 @@
 			Refresh ();
 		}
 
-		public event Action Changed
-		{
-			add
-			{
-				// Retries Combine until CompareExchange confirms no other thread replaced the
-				// delegate in the meantime, so concurrent subscriptions are not lost.
-				Action action 	= changed;
-				Action x 		= null;
-				do
-				{
-					x = action;
-					Action y 	= ((Action)global::System.Delegate.Combine(x, value));
-					action 		= System.Threading.Interlocked.CompareExchange(ref changed, y, x);
-				} while(action != x);
-			}
-			remove
-			{
-				Action action 	= changed;
-				Action x 		= null;
-				do
-				{
-					x = action;
-					Action y 	= ((Action)global::System.Delegate.Remove(x, value));
-					action 		= System.Threading.Interlocked.CompareExchange(ref changed, y, x);
-				} while(action != x);
-			}
-		}
+		// The built-in accessors of a field-like event are thread-safe, so concurrent
+		// subscriptions are not lost.
+		public event Action Changed;
 
 		public Paths.PlaneWithCoordinateSystem LineGeometry
 		{
@@ -114,7 +89,7 @@
 		{
 			// Reading into a local first means a concurrent removal cannot null the delegate
 			// between the check and the call.
-			Action a = changed;
+			Action a = Changed;
 			if(null != a) a();
 		}
 
